Code that holds a stack item as a plain Spec has no way to ask what the item does for the player. To learn whether it restores HP, cures an abnormal state or raises the experience rate, it must cast to the heal or boost kind and compare raw Int32 fields, repeated wherever items are filtered or grouped. We want any stack spec to answer which heals, stat boosts and rate increases it carries, and to be testable against one or several of them. Kinds without such data should answer that they have none. Existing fields and their values must stay as they are.

The header comment states the limitation directly: a field typed Spec can hold any of the stack-item kinds, and reading kind-specific values needs a cast to the runtime type. The base class offers values such as DisplayCategory and Usable plus Clone, and none of those says what using the item does. The information exists, but only on the heal and boost kinds, as loose Int32 fields.

That pushes two pieces of knowledge onto every caller. The first is which subclass to test for. The second is how to read its numbers: the is-prefixed heal fields are Int32 values rather than bools, and each stat boost is a pair, so a caller that looks only at the fix half misses an item that boosts purely by ratio. An inventory filter, a sort order and a shortcut slot would each have to get both right.

I want the question answered by the spec itself. A virtual GetEffects on Spec returns a StackEffects value, with None as the base answer, and SpecStackHeal and SpecStackBoost override it from their own fields. Dispatch on the runtime type replaces the cast, and the reading of the fields sits beside the fields it reads.

The result is a flags enum because one item can do several things at once. A heal item may restore HP and cure an abnormal state, and a boost item may raise strike and the experience rate together. A single category value would force me to pick a winner. Seventeen individual flags fit comfortably in the default int, and the combined names AnyHeal, AnyBoost and AnyRateUp cover the broad groupings.

I keep HpHeal and HpBoost apart, and likewise PpHeal and PpBoost. Restoring HP and raising HP are different things to a player, so a filter for recovery items should not pick up a boost. A caller that really wants both can combine the two flags.

An alternative is a set of bool properties on each kind. That would tidy the comparisons but leave the cast in place, which is the larger half of the problem. Moving the heal and boost fields up into Spec would remove the cast, but it would change the shape of serializable classes and give every other kind fields that mean nothing to it. I also prefer methods to properties here, because some serializers write out public properties, and a derived answer has no business in stored data.

On what counts as present, I treat any non-zero number as set. For the heal fields this is the usual reading of an Int32 flag; that the data really uses 0 for off is an inference from the names, and probably right. For boosts the class declares no unit or scale, so non-zero is the only question I can ask without inventing one. A negative boost therefore also counts, which suits a question about what the item affects rather than whether it helps.

Take a heal spec with ishpheal 1, isppheal 0, isabnormalheal 1 and isdriveheal 0. Today, seen through a Spec reference, it gives no answer at all without a cast to SpecStackHeal. With the new method GetEffects returns HpHeal and AbnormalHeal, numerically 1 plus 4, so 5. HasAnyEffect with AnyHeal is true, while HasAllEffects with HpHeal and PpHeal is false, because only the first of those two bits is present.

Now take a boost spec with strikeboostfix 0, strikeboostratio 10 and expuprate 50, everything else 0. A caller checking only strikeboostfix would conclude that strike is untouched. GetEffects tests both halves of the pair and returns StrikeBoost and ExpUp, 16 plus 16384, so 16400. The size of the ratio plays no part, so a ratio of 1 gives the same flags.

A heal item can have ishpheal set while healvaluefix and healvalueratio are both 0. I still report HpHeal. The class also carries a skillindex, and the amount may well come from there, so declaring the item useless on the strength of two zeros would be a guess. Conversely, an amount with no is-prefixed field set reports nothing, since it names no target.

In the boost kind I leave out duplicatecontroltype, duplicatecontrollevel and effecttimeminute. They appear to describe how a boost stacks and how long it lasts, not what it changes, so a spec with only those filled in answers None. The mag, room, candy and paid kinds inherit the base answer too. Their indices point at behaviour defined elsewhere, and folding that in would need knowledge that does not belong here.

The two query helpers differ for an empty argument, and I want that stated rather than discovered. HasAnyEffect with None is false, since nothing can overlap with nothing. HasAllEffects with None is true, since no requirement is left unmet. That is the normal set meaning, and a filter with no boxes ticked can use the second form and keep every item.

Compatibility looks simple. No field is renamed, retyped or given a new default, no constructor appears, and the enum is never stored in a spec. One caller builds a SpecStackPaidTicket with its parameterless constructor, and a converter test asserts that a spec is exactly a SpecStackHeal; both keep working because the types and their hierarchy are untouched. Since these classes are partial, it still has to be checked that no other part already declares a member called GetEffects, HasAnyEffect or HasAllEffects. The header comment needs adjusting, because a cast is no longer the only route to this information.

Tests should go through a Spec reference, since that is the point of the feature. They should pin each heal field to its own flag, each boost pair with only the fix set and with only the ratio set, and each of the four rates. Beyond that I would cover a plain Spec and a tool spec answering None, a boost with only a duration answering None, the two helpers given None, and a clone of a heal spec giving the same effects as its source.

@@ -1,10 +1,11 @@
 /*
  * Defines the base spec shared by stack items (carry, display and use values) and one subclass per
- * stack-item kind, each adding only Int32 fields, while some kinds add none and exist only as
- * distinct types. Spec.Clone relies on MemberwiseClone, which copies the object's runtime type, so
- * cloning through a Spec reference keeps the subclass and all its fields. A BaseData.Spec field
- * typed Spec can therefore hold any of these kinds, and reading kind-specific values needs a cast
- * to the runtime type.
+ * stack-item kind. The only data a kind adds is Int32 fields, while some kinds add none and exist
+ * only as distinct types. Spec.Clone relies on MemberwiseClone, which copies the object's runtime
+ * type, so cloning through a Spec reference keeps the subclass and all its fields. A BaseData.Spec
+ * field typed Spec can therefore hold any of these kinds, and reading kind-specific values needs a
+ * cast to the runtime type. Which heals, boosts and rate increases an item carries can be asked
+ * without a cast through Spec.GetEffects, which the heal and boost kinds override.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,46 @@
 
  namespace Parameter.Item.Stack
 {
+	/// <summary>スタックアイテム・効果種別</summary>
+	/// <remarks>
+	/// Heals and boosts have separate flags, so restoring HP and raising HP are different answers.
+	/// The value is always derived from the spec fields and is never stored in a spec.
+	/// </remarks>
+	[Flags]
+	public enum StackEffects
+	{
+		None			= 0,
+
+		//回復
+		HpHeal			= 1 << 0,
+		PpHeal			= 1 << 1,
+		AbnormalHeal	= 1 << 2,
+		DriveHeal		= 1 << 3,
+
+		//能力ブースト
+		StrikeBoost		= 1 << 4,
+		FirearmBoost	= 1 << 5,
+		TechnicBoost	= 1 << 6,
+		SkillBoost		= 1 << 7,
+		DefenceBoost	= 1 << 8,
+		ReflexesBoost	= 1 << 9,
+		MentalBoost		= 1 << 10,
+		HpBoost			= 1 << 11,
+		PpBoost			= 1 << 12,
+
+		//確率・倍率アップ
+		CriticalUp		= 1 << 13,
+		ExpUp			= 1 << 14,
+		RareDropUp		= 1 << 15,
+		MesetaUp		= 1 << 16,
+
+		//グループ
+		AnyHeal			= HpHeal | PpHeal | AbnormalHeal | DriveHeal,
+		AnyBoost		= StrikeBoost | FirearmBoost | TechnicBoost | SkillBoost | DefenceBoost
+						| ReflexesBoost | MentalBoost | HpBoost | PpBoost,
+		AnyRateUp		= CriticalUp | ExpUp | RareDropUp | MesetaUp,
+	}
+
 	/// <summary>スタックアイテム・基礎データ</summary>
 	[Serializable]
     public partial class Spec
@@ -20,6 +61,27 @@
 		public Int32		DisplayCategory;			//ユーザデータ表示可能スタック	*スクラッチくじ用アイテムは表示不可能
 		public Int32		Usable;						//ユーザ使用可能フラグ
 		
+		/// <summary>
+		/// Heals, boosts and rate increases this item carries. Kinds without such data keep this
+		/// base answer, None.
+		/// </summary>
+		public virtual StackEffects GetEffects()
+		{
+			return StackEffects.None;
+		}
+
+		/// <summary>True if the item has at least one of the given effects; None gives false.</summary>
+		public bool HasAnyEffect(StackEffects effects)
+		{
+			return (this.GetEffects() & effects) != StackEffects.None;
+		}
+
+		/// <summary>True if the item has every one of the given effects; None gives true.</summary>
+		public bool HasAllEffects(StackEffects effects)
+		{
+			return (this.GetEffects() & effects) == effects;
+		}
+
 		//深いコピー
 		public Spec Clone()
 		{
@@ -36,7 +98,7 @@
 	{
 		/// <summary>
 		/// All heal fields are Int32, including the is-prefixed ones, so code compares them as
-		/// numbers rather than reading them as bools.
+		/// numbers rather than reading them as bools. GetEffects takes any non-zero value as set.
 		/// </summary>
 		public Int32		skillindex;					// スキルインデックス番号
 		public Int32		healvaluefix;
@@ -45,6 +107,23 @@
 		public Int32		isppheal;
 		public Int32		isabnormalheal;
 		public Int32		isdriveheal;
+
+		/// <summary>
+		/// Only the is-prefixed fields decide the result; the heal amounts name no target.
+		/// </summary>
+		public override StackEffects GetEffects()
+		{
+			StackEffects effects = StackEffects.None;
+			if (this.ishpheal != 0)
+				effects |= StackEffects.HpHeal;
+			if (this.isppheal != 0)
+				effects |= StackEffects.PpHeal;
+			if (this.isabnormalheal != 0)
+				effects |= StackEffects.AbnormalHeal;
+			if (this.isdriveheal != 0)
+				effects |= StackEffects.DriveHeal;
+			return effects;
+		}
 	}
 	
 	/// <summary>ブーストスタックアイテム・機能データ</summary>
@@ -53,7 +132,8 @@
 	{
 		/// <summary>
 		/// Every stat boost comes as a fix/ratio pair of Int32 fields, from strike through pp; this
-		/// class sets no unit or scale for any of them.
+		/// class sets no unit or scale for any of them. GetEffects only asks whether either half of
+		/// a pair is non-zero.
 		/// </summary>
 		public Int32		strikeboostfix;
 		public Int32		strikeboostratio;
@@ -80,6 +160,41 @@
 		public Int32		duplicatecontroltype;
 		public Int32		duplicatecontrollevel;
 		public Int32		effecttimeminute;
+
+		/// <summary>
+		/// The duplicate control fields and the effect time are not effects and add no flag.
+		/// </summary>
+		public override StackEffects GetEffects()
+		{
+			StackEffects effects = StackEffects.None;
+			if (this.strikeboostfix != 0 || this.strikeboostratio != 0)
+				effects |= StackEffects.StrikeBoost;
+			if (this.firearmboostfix != 0 || this.firearmboostratio != 0)
+				effects |= StackEffects.FirearmBoost;
+			if (this.technicboostfix != 0 || this.technicboostratio != 0)
+				effects |= StackEffects.TechnicBoost;
+			if (this.skillboostfix != 0 || this.skillboostratio != 0)
+				effects |= StackEffects.SkillBoost;
+			if (this.defenceboostfix != 0 || this.defenceboostratio != 0)
+				effects |= StackEffects.DefenceBoost;
+			if (this.reflexesboostfix != 0 || this.reflexesboostratio != 0)
+				effects |= StackEffects.ReflexesBoost;
+			if (this.mentalboostfix != 0 || this.mentalboostratio != 0)
+				effects |= StackEffects.MentalBoost;
+			if (this.hpboostfix != 0 || this.hpboostratio != 0)
+				effects |= StackEffects.HpBoost;
+			if (this.ppboostfix != 0 || this.ppboostratio != 0)
+				effects |= StackEffects.PpBoost;
+			if (this.criticaluprate != 0)
+				effects |= StackEffects.CriticalUp;
+			if (this.expuprate != 0)
+				effects |= StackEffects.ExpUp;
+			if (this.raredropuprate != 0)
+				effects |= StackEffects.RareDropUp;
+			if (this.mesetauprate != 0)
+				effects |= StackEffects.MesetaUp;
+			return effects;
+		}
 	}
 
 	/// <summary>ツールスタックアイテム・機能データ</summary>
